Every click on a milestone box's button reaches OnBoxClicked listeners, even when an earlier click on that box is still being handled. A screen that opens something on the first click therefore gets the same request again on a quick second click, and each listener has to filter out the repeats itself.

Let a screen choose, per box, that one click is reported and later ones are dropped until the box is released through BoxBtn_Up. It should be possible to ask whether a box is currently waiting for release, and switching the choice off should free a waiting box. Boxes that do not opt in must behave as they do today.

OnInitialize subscribes a lambda to _boxBtn.Clicked, and that lambda calls OnBoxClicked(this) unconditionally. The view does not remember that it has already reported a click, so two clicks in quick succession give two notifications with the same view. BoxBtn_Up is the only way these lines offer to put the button back, and all it does is post the "up" event to the button's state machine. The view therefore already has a notion of release, but nothing connects it to the relaying of clicks.

That missing connection is the need here. A listener that opens a popup or starts an animation for a box has to keep its own flag per box and reset it at the moment it calls BoxBtn_Up. The view sees both the click and the release, so it is the natural owner of that flag. The box is created as the concrete StarterKitMilestoneBoxView by AlbumStarterKitIndicationView, so a property on the class is reachable from the code that sets a box up, without touching the interface.

I make this an option, HoldUntilReleased, which is false unless someone sets it. Dropping repeated clicks for everybody would be simpler, but it would be risky: a listener that never calls BoxBtn_Up would get one click from each box and then silence. With the option off, RelayClick assigns false to IsHeld and raises the event, so each click still arrives exactly as it does now.

I considered a plain switch that turns clicks on and off, but it leaves the awkward half of the work with the listener, which would have to switch the box off in its handler and on again at release. A time-based filter is no better, because the view does not know how long the listener needs. Tying the end of the hold to BoxBtn_Up uses a call whose meaning already fits, and a screen that already calls it only has to set the option.

Take a box with the option off and three clicks on it with no release between them. The present lambda raises OnBoxClicked three times, and so does the new relay. Now set HoldUntilReleased to true and repeat the same clicks: the first one sets IsHeld to true and raises OnBoxClicked, while the second and third find IsHeld true and return. The listener gets one notification instead of three. If BoxBtn_Up is called after the second click, the third is reported again, which makes two in total.

The order inside RelayClick matters. A listener may finish its work immediately and call BoxBtn_Up from within its OnBoxClicked handler. If IsHeld were set after the event, that release would be overwritten and the box would stay held with nobody left to free it. Setting the flag first means that the handler's release is the last write. It also means that a click arriving while the handler is still running is dropped. If a handler throws, the box remains held until BoxBtn_Up is called or the option is switched off, which I accept because the listener still owns the release.

Changing the option at runtime needs one rule. Setting HoldUntilReleased to false clears IsHeld, since otherwise a box held at that moment would go on dropping clicks although the option is off. Setting it to true holds nothing by itself; the next click is still reported and starts the hold. IsHeld has a private setter, so other classes can read the state but can change it only through the option or BoxBtn_Up. BoxBtn_Up still posts "up" every time, whether or not the box was held.

Two comments need attention besides the code. The summary on OnBoxClicked explains the empty starting handler by referring to the click lambda, and that lambda becomes the RelayClick method, so the wording has to follow. The header describes how clicks are relayed and should mention the hold. One thing still has to be checked in the running scene: how the button looks when it is clicked while held. The view only withholds the notification and does not block the button's own reaction to input.

Tests should pin down the default first: with the option untouched, every click raises OnBoxClicked and IsHeld stays false. With the option on, they should cover a second click being dropped, a click after BoxBtn_Up being reported, and a listener that calls BoxBtn_Up inside its handler leaving IsHeld false. A last case should hold a box, set HoldUntilReleased to false and check that the next click is reported. Two boxes are also worth a check, since holding one must not affect the other.

@@ -1,7 +1,9 @@
 /*
  * Shows one milestone box. The constructor places a web image under the box holder, OnInitialize
  * relays the box button's clicks as OnBoxClicked carrying this view, and the progress view sets Id
- * when it adds the box. Dispose detaches the view from its parent before the base cleanup.
+ * when it adds the box. With HoldUntilReleased set, a relayed click holds the box, and further
+ * clicks are dropped until BoxBtn_Up releases it.
+ * Dispose detaches the view from its parent before the base cleanup.
  */
 using ContentSystem.Scenes;
 using Monosyne.Content;
@@ -28,7 +30,7 @@
         public int Id { get; private set; }
 
         /// <summary>
-        /// Starts with an empty handler, so the click lambda needs no null check.
+        /// Starts with an empty handler, so RelayClick needs no null check.
         /// </summary>
         public event Action<IStarterKitMilestoneBoxView> OnBoxClicked = view => { };
         #endregion
@@ -36,6 +38,31 @@
 	    public ControlNode _containerBoxStarterKitObject;
 	    public ButtonNode _boxBtn;
 	    public ContainerNode _boxHolder;
+
+        private bool _holdUntilReleased;
+
+        /// <summary>
+        /// When true, a reported click holds the box, and later clicks are dropped until BoxBtn_Up
+        /// is called. False by default, so that every click is reported.
+        /// </summary>
+        public bool HoldUntilReleased
+        {
+            get { return _holdUntilReleased; }
+            set
+            {
+                _holdUntilReleased = value;
+                if (!value)
+                {
+                    // A box left held here would go on dropping clicks with the option off.
+                    IsHeld = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from a reported click until the release, and only while HoldUntilReleased is set.
+        /// </summary>
+        public bool IsHeld { get; private set; }
 
         public StarterKitMilestoneBoxView(ContainerNode rootNode, IHierarchicContentManager contentManager, IWebImageLoader webImageLoader) : base(rootNode, contentManager)
         {
@@ -46,8 +73,23 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
+            _boxBtn.Clicked += RelayClick;
+        }
+
+        /// <summary>
+        /// Reports a click on the box button, unless the box is still held by an earlier one.
+        /// </summary>
+        private void RelayClick()
+        {
+            if (IsHeld)
+            {
+                return;
+            }
+
+            // Set before the event, so a listener that calls BoxBtn_Up at once leaves the box released.
+            IsHeld = HoldUntilReleased;
             // Passing this lets a listener tell boxes apart by Id.
-            _boxBtn.Clicked += () => OnBoxClicked(this);
+            OnBoxClicked(this);
         }
 
         public void SetImageUrl(string url)
@@ -72,8 +114,12 @@
             Id = id;
         }
 
+        /// <summary>
+        /// Puts the button back up and ends a hold, so the next click is reported again.
+        /// </summary>
         public void BoxBtn_Up()
         {
+            IsHeld = false;
             _boxBtn.PostStateMachineEvent("up");
         }
 
